Pointer handling on the main menu is driven only by "button held". While the pointer is down, Play reloads the scene every frame and Options re-enables its menu every frame. Sliding a held finger onto a button also triggers it, even in the middle of a Gloves drag. The Gloves jump so their centre sits under the finger, and they drop the moment the finger moves faster than the object. The last Y that is stored can lie outside the allowed range. Buttons should act once, on release over the button that was pressed. The Gloves should stay grabbed until release and keep their grab offset.

Today `UpdateMouseBehaviour` does one thing for every frame in which `Input.GetMouseButton(0)` is true. It casts a ray from `UICamera`, limited to 10 units, takes the name of whatever it hits, and acts on that name right away. There is no idea of a press beginning or ending. A touch that rests on `buttonPlay` calls `Application.LoadLevel("GameScene")` on every frame until the scene switches. A press on `buttonOptions` calls `optionsMenu.SetActiveRecursively(true)` on every held frame. Neither of these breaks outright, but both are wasteful, and both act on press rather than on release, so a user has no way to cancel by sliding off.

A worse problem follows from the same design. The checks run on whatever lies under the pointer now, not on what the press started on. Suppose a user grabs the "Gloves", drags them, and the pointer crosses `buttonPlay` while still held. That frame's raycast hits `buttonPlay`, and the game loads. The same happens if a finger lands on empty space and then slides onto a button.

The Gloves drag has three weaknesses of its own. First, each held frame writes the pointer's world Y straight into `hit.transform.position.y`, so on the first frame the object's centre snaps to the finger. Say the press lands 0.1 world units above the object's centre. Today the object jumps up 0.1 on that frame; it should not move until the finger does. Second, the drag only continues while the ray still hits the Gloves. If the finger moves faster than the object follows, or the clamp stops the object while the finger keeps going, the next raycast misses. The drag then ends silently, or it lands on another name. Third, `offsetLastPosition` is stored before the clamp, as the existing comment admits. A drag to local Y -1.4 today leaves `offsetLastPosition` at -1.4, while the object itself is set back to -1.27.

All of these have one cause: the code has no state carried between frames. So the fix is to split pointer handling into press, hold and release, and to remember what the press started on. On `GetMouseButtonDown` I raycast once. If the hit is "Gloves", I store its transform as the dragged object, together with the offset between its world Y and the pointer's world Y. Any other hit name is stored as the pressed name. On later held frames, only a stored dragged object moves, and it moves to the pointer's world Y plus that offset, whatever the ray would hit now. On `GetMouseButtonUp` I raycast again. The button action runs only when the release lands on the same name that was pressed. Then both pieces of state are cleared.

I thought about a smaller fix: keep the single held-frame loop and swap `GetMouseButton` for `GetMouseButtonDown` for the buttons only. That would stop the repeats, but it still fires on press, so a user cannot cancel. It also does nothing for the drag crossing a button or the drag losing the object. Another option is to raycast every held frame and just ignore button names while a drag is on. But the drag would still depend on the ray staying on the object, and that is the cause of the dropped grab. Holding the transform for the whole gesture is the direct answer.

The button actions themselves do not change. `buttonPlay` still loads "GameScene", `buttonOptions` still turns on `optionsMenu`, and `buttonGameCenter` still logs "game center". They move into a method of their own that takes the name. Today `buttonVibrationOn`, `buttonVibrationOff`, `buttonCountdownOn`, `buttonCountdownOff` and `buttonOK` each return early only so they do not fall through to the Gloves branch. That fall-through can no longer happen, because the Gloves are picked up on press and never reach the button dispatch. Those names fall through to the end of the method with no action, as they do now, and a comment says so. They are probably handled by the options menu's own script.

The clamp keeps its bounds of -1.27 and -0.85 on local Y, now held in named constants. The two `if` branches that set the value to each bound become a single `Mathf.Clamp`, which gives the same result on both sides and at exactly the bounds. `offsetLastPosition` is now recorded after the clamp, so it always matches where the object actually sits. The comment that said otherwise is replaced. The 10-unit ray length also becomes a named constant, and the raycast moves into one helper so that press and release cast the same ray. Reading the pointer's world Y also gets a small helper, because both press and hold need it.

Take the first example again: a press 0.1 above the Gloves' centre. Under the new lines `dragOffsetY` is -0.1 at press time. On the next held frame, with the finger unmoved, the new Y is the pointer's Y minus 0.1, which is where the object already was, so nothing jumps. For the second example, a drag that would reach local Y -1.4 is clamped to -1.27, and `offsetLastPosition` is -1.27 rather than -1.4.

Some edge cases. A quick tap can report press and release in the same frame. So the order is press first, then release, each checked in turn, and the hold branch sits behind an `else` so it does not also run on the press frame. A tap on Play therefore still loads the level, now on that single frame. If focus is lost mid-gesture, no release may arrive. That is harmless, because the next press clears the dragged object and the pressed name before it sets them again. If the Gloves object is destroyed during a drag, Unity's overloaded null check on the stored transform should probably turn the hold branch into a no-op.

Releasing over nothing, or over a different name, leaves the pressed name unmatched, so no action runs and the state is cleared. A press that starts on empty space stores nothing, so sliding onto a button and releasing there does nothing. That is the point of the change.

The multi-tap skip in `Update` is untouched. So is everything about music, animation and the fade plane, which is what the existing checks on `music.isPlaying` and `music.timeSamples` exercise. `UpdateMouseBehaviour` keeps its name and signature. The new methods follow the file's habit of `public virtual`, which only adds surface. The file header comment describes the old held-frame behaviour, so it has to be rewritten to describe press, hold and release.

A test should pin down four things. A press and release on `buttonPlay` triggers the load once. A press on `buttonPlay` with the release elsewhere triggers nothing. A Gloves drag that passes over `buttonPlay` does not load the scene. A drag pushed beyond either bound leaves both the object's local Y and the recorded last position at the bound. A further case is worth having: grab the Gloves off-centre, then check that the first held frame does not move them.

@@ -1,7 +1,9 @@
 /*
- * Runs the main menu. Each frame, while the mouse button is held, it raycasts from the UI camera
- * and acts on the name of the object hit. Play loads GameScene, Options turns on the options menu,
- * and "Gloves" is dragged up and down inside a clamped range. A multi-tap skips the intro. The
+ * Runs the main menu. Pointer input is split into press, hold and release, each raycast from the
+ * UI camera. A button acts on release, and only if the pointer is released over the same button
+ * it was pressed on: Play loads GameScene, Options turns on the options menu. Pressing "Gloves"
+ * grabs it, and it follows the pointer up and down inside a clamped range, keeping its grab
+ * offset, until release, even if the pointer leaves it. A multi-tap skips the intro. The
  * Animate methods and StartMusic each run at most once because of their own flags, while PulseLogo
  * can be replayed.
  */
@@ -37,6 +39,18 @@
 	
 	private float offsetLastPosition = 0;
 	
+	private Transform draggedObject = null;
+	
+	private float dragOffsetY = 0;
+	
+	private string pressedName = null;
+	
+	private const float glovesMinY = -1.27f;
+	
+	private const float glovesMaxY = -.85f;
+	
+	private const float uiRayLength = 10;
+	
 	public virtual void Start () {
 		fadeInPlane = transform.Find("FadeIn").gameObject;
 	}
@@ -52,67 +66,94 @@
 	}
 	
 	public virtual void UpdateMouseBehaviour () {
-		if (Input.GetMouseButton(0))
-		{
-			RaycastHit hit = new RaycastHit();
-			Ray ray = UICamera.ScreenPointToRay(Input.mousePosition);
-			// Hits count only within 10 units of the UI camera.
-			if (Physics.Raycast(ray, out hit, 10))
-			{
-				string hitName = hit.transform.name;
-				
-				if (hitName=="buttonPlay") {
-						Application.LoadLevel("GameScene");
-					
-					return;
-				}
-				if (hitName=="buttonOptions") {
-						optionsMenu.SetActiveRecursively(true);
-					return;
-				}
-				if (hitName=="buttonGameCenter")
-				{
-						Debug.Log("game center");
-						
-					return;
-				}
-				// These names stop the checks without any action here, so they cannot fall through
-				// to the Gloves drag.
-				if (hitName=="buttonVibrationOn") return;
-				if (hitName=="buttonVibrationOff") return;
-				if (hitName=="buttonCountdownOn") return;
-				if (hitName=="buttonCountdownOff") return;
-				if (hitName=="buttonOK") return;
-				if (hitName=="Gloves")
-				{
-					// Only the pointer's world Y is used. The object's X and Z stay where they
-					// are.
-					float fingerPosY = UICamera.ScreenToWorldPoint(Input.mousePosition).y;
-					Vector3 fingerPos = hit.transform.position;
-					fingerPos.y = fingerPosY;
-					hit.transform.position = fingerPos;
-					// This value is recorded before the clamp below, so it can lie outside the
-					// allowed range.
-					offsetLastPosition = hit.transform.localPosition.y;
-                	// The local Y is held between -1.27 and -0.85. For example, a drag to -1.4 is
-                	// set back to -1.27, and -0.5 becomes -0.85.
-                	if(hit.transform.localPosition.y<=-1.27f)
-                	{
-                		Vector3 ts=hit.transform.localPosition;
-                		ts.y=-1.27f;
-						hit.transform.localPosition=ts;
-                	}
-                	else if(hit.transform.localPosition.y>=-.85f)
-                	{
-                		Vector3 ts=hit.transform.localPosition;
-                		ts.y=-.85f;
-						hit.transform.localPosition=ts;
-                	}
-				
-				return;
-				}
-			}
-		}
+		// A press and a release can both land in the same frame on a quick tap, so they are
+		// checked one after the other.
+		if (Input.GetMouseButtonDown(0))
+		{
+			PointerDown();
+		}
+		else if (Input.GetMouseButton(0) && draggedObject != null)
+		{
+			DragGloves();
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			PointerUp();
+		}
+	}
+	
+	public virtual Transform RaycastUI () {
+		RaycastHit hit = new RaycastHit();
+		Ray ray = UICamera.ScreenPointToRay(Input.mousePosition);
+		// Hits count only within 10 units of the UI camera.
+		if (Physics.Raycast(ray, out hit, uiRayLength))
+		{
+			return hit.transform;
+		}
+		return null;
+	}
+	
+	public virtual float PointerWorldY () {
+		return UICamera.ScreenToWorldPoint(Input.mousePosition).y;
+	}
+	
+	public virtual void PointerDown () {
+		pressedName = null;
+		draggedObject = null;
+		Transform hitTransform = RaycastUI();
+		if (hitTransform == null) return;
+		if (hitTransform.name=="Gloves")
+		{
+			// The distance between the pointer and the object is kept, so the gloves do not jump
+			// to the finger when they are grabbed.
+			draggedObject = hitTransform;
+			dragOffsetY = hitTransform.position.y - PointerWorldY();
+			return;
+		}
+		pressedName = hitTransform.name;
+	}
+	
+	public virtual void DragGloves () {
+		// Only the pointer's world Y is used. The object's X and Z stay where they are.
+		Vector3 fingerPos = draggedObject.position;
+		fingerPos.y = PointerWorldY() + dragOffsetY;
+		draggedObject.position = fingerPos;
+		// The local Y is held between -1.27 and -0.85. For example, a drag to -1.4 is set back
+		// to -1.27, and -0.5 becomes -0.85.
+		Vector3 ts = draggedObject.localPosition;
+		ts.y = Mathf.Clamp(ts.y, glovesMinY, glovesMaxY);
+		draggedObject.localPosition = ts;
+		// Recorded after the clamp, so it always lies inside the allowed range.
+		offsetLastPosition = ts.y;
+	}
+	
+	public virtual void PointerUp () {
+		draggedObject = null;
+		Transform hitTransform = RaycastUI();
+		// A button acts only when the pointer is released over the same button it was pressed
+		// on, so sliding off a button cancels it.
+		if (pressedName != null && hitTransform != null && hitTransform.name == pressedName)
+		{
+			ActivateButton(pressedName);
+		}
+		pressedName = null;
+	}
+	
+	public virtual void ActivateButton (string buttonName) {
+		if (buttonName=="buttonPlay") {
+			Application.LoadLevel("GameScene");
+			return;
+		}
+		if (buttonName=="buttonOptions") {
+			optionsMenu.SetActiveRecursively(true);
+			return;
+		}
+		if (buttonName=="buttonGameCenter")
+		{
+			Debug.Log("game center");
+			return;
+		}
+		// Other names, such as the vibration, countdown and OK buttons, get no action here.
 	}
 	
 	public virtual void StartMusic () {
